In the sales network entity, adding a link row and removing one are handled by two private methods with the same body, differing only in whether the row's reference becomes the network or null. Keeping both sides of the association in step should be written down once, so the two directions cannot drift apart. Behaviour when links are added or removed must stay exactly the same.

The constructor builds the EntitySet with two explicitly constructed delegates, one around attach_Commercialisation_LienReseauDeVente and one around detach_Commercialisation_LienReseauDeVente. Both methods do the same two things in the same order: they call SendPropertyChanging on the network, then assign the row's Commercialisation_ReseauDeVente reference. The only difference is the assigned value, this in one and null in the other. Anyone who changes how the network announces a change to its links has to remember to do it twice, and a slip would leave additions and removals behaving differently. The constructor line is also very long for what it says, since the delegate types are spelled out in full.

I want one private method that takes the row and the network to store in it, with the constructor deciding which value goes with which callback. Two short lambdas there put the whole difference side by side: this when a row enters the set, null when it leaves. Passing a boolean instead would only bring back a branch inside the method. Shortening the delegate construction to bare method names would tidy the constructor but keep the duplicated bodies, which are the actual problem.

The order inside the method matters. PropertyChanging has to be raised before the reference is assigned, because that is the order in both directions today, and a listener may look at the row at that moment. The argument order of the EntitySet constructor matters just as much: the add callback comes first and the remove callback second. The old methods are private, so no other class can call them directly. The row class itself calls Remove on this collection from its own code, with the previous network as the owner; that route ends in the same remove callback and so needs nothing new.

Take a network with Id 3 and a fresh row. Adding the row today runs the attach method, which raises PropertyChanging and sets the row's reference to the network. With the shared method, the first lambda passes this and the same two steps happen. Removing the row today raises PropertyChanging and sets the reference to null, and the existing comment says the row's setter then clears IdReseauDeVente to 0. The second lambda passes null, so the row's setter receives the same value and should do the same.

The comments have to follow. The constructor comment names the attach method, and the explanation of why the add direction stops without looping sits on only one of the two methods; the note about the key going to 0 sits in the other. Both facts belong on the shared method. A test should add a row and check that its reference is the network, remove it and check that the reference is null, and in both cases check that PropertyChanging fires on the network while the row still holds its earlier reference.

@@ -30,10 +30,12 @@
 		#region constructors
 		public Commercialisation_ReseauDeVente()
 		{
-			// Adding a row to the set calls attach_Commercialisation_LienReseauDeVente, and
-			// removing one calls the detach method. This wiring is what keeps each child's
-			// back-reference in step.
-			_Commercialisation_LienReseauDeVente = new EntitySet<Commercialisation_LienReseauDeVente>(new System.Action<Commercialisation_LienReseauDeVente>(this.attach_Commercialisation_LienReseauDeVente), new System.Action<Commercialisation_LienReseauDeVente>(this.detach_Commercialisation_LienReseauDeVente));
+			// Adding a row to the set points the child at this network, and removing one clears
+			// the child's reference. This wiring is what keeps each child's back-reference in
+			// step.
+			_Commercialisation_LienReseauDeVente = new EntitySet<Commercialisation_LienReseauDeVente>(
+				lien => this.SetReseauDeVenteOfLien(lien, this),
+				lien => this.SetReseauDeVenteOfLien(lien, null));
 		}
 		#endregion
 
@@ -158,22 +160,15 @@
 		}
 		
 		/// <summary>
-		/// Raising PropertyChanging on the network marks it as touched. Assigning this network to
-		/// the child then runs the child's setter, which sees the child already in this set and the
-		/// reference already equal, and stops.
+		/// Raising PropertyChanging on the network marks it as touched, for an added and a removed
+		/// child alike. When reseau is this network, the child's setter sees the child already in
+		/// this set and the reference already equal, and stops. When reseau is null, the child's
+		/// setter clears its IdReseauDeVente to 0.
 		/// </summary>
-		private void attach_Commercialisation_LienReseauDeVente(Commercialisation_LienReseauDeVente entity)
+		private void SetReseauDeVenteOfLien(Commercialisation_LienReseauDeVente lien, Commercialisation_ReseauDeVente reseau)
 		{
 			this.SendPropertyChanging();
-			entity.Commercialisation_ReseauDeVente = this;
-		}
-		
-		private void detach_Commercialisation_LienReseauDeVente(Commercialisation_LienReseauDeVente entity)
-		{
-			// Setting the child's reference to null clears its IdReseauDeVente to 0 through the
-			// child's setter.
-			this.SendPropertyChanging();
-			entity.Commercialisation_ReseauDeVente = null;
+			lien.Commercialisation_ReseauDeVente = reseau;
 		}
 	}
 }
